The legend lists each relation type once, with its arrow and label, but says nothing about how common that type is. Someone reading the matrix, or an exported picture of the legend, has to count cells to learn whether a type occurs twice or two hundred times. Please add a `ShowRelationCount` property to the legend, off by default. When it is on, each row should also show the number of relations with that row's type, lined up in a tidy column to the right of the labels. Switching it should refresh the legend, and with it off the legend must look as it does today.

The legend gathers its rows by taking the relation type of every entry in the main matrix and reducing the result to distinct values. That is enough to name the types, but the reduction throws away how many relations stood behind each one. By the time a row is drawn, only the type string is left, so there is nothing to print beside the label.

The data needed is already being walked, so no new source is required. Grouping the relations by type instead of calling Distinct keeps the same keys and also keeps the members of each group. The row array can then be taken from the group keys, and the counts from the group sizes. LINQ to Objects yields groups in the order their keys first occur, which is also how its Distinct behaves, so rows keep their order. If the relations carry the types A, B, A, the present lines give the rows A and B; the new ones give A and B again, with 2 and 1 available next to them.

Null and empty types deserve a look. The existing comment says they are distinct values and can both produce rows with the fallback label. GroupBy accepts a null key and keeps it apart from an empty string, so this stays true. With one null type and two empty ones, in that order, the legend shows two fallback rows today, and with the option on they read 1 and 2. Merging them would change the row list for everyone, which is not what is wanted here, so I leave them separate and extend the comment to mention the order.

The simplest display would be a suffix on the label, such as a number in brackets. I decide against it for two reasons. The type string is also passed to the arrow drawing, so mixing display text into it would invite mistakes with the pen lookup. And suffixes start at a different position in each row, which makes the numbers hard to compare. A separate column, right-aligned so that digits line up, reads better and leaves the label text untouched.

A column needs to know where the widest label ends, and that is only known after all labels are measured. The loop already computes a rectangle for each label, so I keep a running maximum of its right edge and draw the counts once the loop is done. This avoids a second measuring pass over the labels. The starting value is the right edge of the arrow cells, which is where every label begins.

As a worked example, take two labels 30 and 52 units wide. Rows start at x = 10 and are 20 high, so labels begin at 30, and the wider one ends at 30 + 52 + 2 = 84. With a gap of 8 the count column starts at 92. If the counts measure 14 and 7 units wide, the column ends at 106, so the first number is placed at 92 and the second at 99. Under the present lines the same input gives the two labels at 30 and nothing to their right.

Vertical placement has to match the label in the same row. The label offset casts the height difference to an integer first and then halves it, so text 14 high in a row of 20 is shifted by 3. I use the same expression for the counts; any other rounding could leave a number one pixel off its label. Both texts should also share font, size and brush, so I move the creation of row text into one helper used for labels and counts alike. The arguments stay the same, so existing labels keep their appearance.

The option is a plain property with a backing field, like the zoom level next to it. It returns early when the value does not change, and otherwise asks for a repaint, since the choice only affects drawing. It defaults to false, so the count step is skipped unless someone asks for it. The header comment says GetImage replays Render, so an exported picture follows the same setting without extra work. That header also describes what a row contains, so it needs a mention of the count.

One matter still has to be checked: the legend's width is probably decided by the owning control, which knows nothing about the new column. With long type names the numbers could reach past that width. I do not squeeze the column leftwards, because it would then run over the labels. Whoever turns the option on should make sure there is room for it.

A test should pin down that the default leaves the rendered legend unchanged, and that types A, B, A give 2 and 1 in that order. It should also cover separate counts for null and empty types, a matrix with no relations still drawing no rows or counts with the option on, and numbers of different lengths sharing one right edge. Setting the property to its current value should not schedule a repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a legend for a matrix control: a title, then one row for each distinct relation type in
  * the owning control's main matrix, each row showing a diagonal arrow in that type's pen followed
- * by the type's label. Font and placement settings come from the static MatrixControl.Param, and
+ * by the type's label and, when ShowRelationCount is set, the number of relations of that type.
+ * Font and placement settings come from the static MatrixControl.Param, and
  * pens come from MainControl.MatrixRegion, so MainControl must be set before anything beyond the
  * white background is drawn. GetImage replays Render into an off-screen bitmap sized by Rect. A
  * pointer press makes this legend the owner's selected control, clears both trees' selections and
@@ -54,6 +55,24 @@
             }
         }
         private double m_zoolLevel = 1.0f;
+
+        /// <summary>
+        /// Whether each row also shows how many relations in the main matrix have its type.
+        /// </summary>
+        public bool ShowRelationCount
+        {
+            get => m_showRelationCount;
+            set
+            {
+                if (m_showRelationCount == value)
+                    return;
+
+                m_showRelationCount = value;
+                InvalidateVisual();
+            }
+        }
+        private bool m_showRelationCount = false;
+
         public MatrixControl MainControl { get; set; }
 
         public Rect Rect
@@ -76,6 +95,10 @@
         /// </summary>
         private int m_arrowToEdge = 6;
         private int m_arrowSize = 3;
+        /// <summary>
+        /// Space between the widest label and the column of relation counts, in pixels.
+        /// </summary>
+        private int m_countGap = 8;
 
         public MatrixLegend()
         {
@@ -104,13 +127,17 @@
             context.DrawText(FormattedText, new Point(0, 0));
 
             // Duplicate types collapse to one row, but null and empty strings are distinct values,
-            // so both can produce rows with the fallback label.
-            var rtypes = MainControl.mainMatrix.DataRelations.Select(s => s.RelationType).Distinct().ToArray();
+            // so both can produce rows with the fallback label. Rows follow the order in which
+            // the types first appear.
+            var groups = MainControl.mainMatrix.DataRelations.GroupBy(s => s.RelationType).ToArray();
+            var rtypes = groups.Select(s => s.Key).ToArray();
             if (rtypes.Length == 0) return;
 
             int x = 10;
             int y = (int)FormattedText.Height + 5;
             int lh = m_lengendHeight;
+            // Right edge of the widest label so far; the counts are placed beyond it.
+            double labelRight = x + lh;
             for (int i = 0, l = rtypes.Length; i < l; i++)
             {
                 var type = rtypes[i];
@@ -125,18 +152,41 @@
                 DrawLegendSingleArrow(context, rowcir, true, type);
 
                 {
-                    Typeface typeface = new(MatrixControl.Param.FontName);
-                    FormattedText text = new(type, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, MatrixControl.Param.FontSize, MatrixControl.Param.FontBrush)
-                    {
-                        TextAlignment = TextAlignment.Center,
-                        Trimming = TextTrimming.WordEllipsis,
-                    };
+                    FormattedText text = CreateRowText(type);
                     // The label starts at the arrow cell's right edge and is centred vertically: a
                     // row 20 high with text 14 high gives an offset of 3.
                     rowcir = new Rect(rowcir.Right, top + (int)(rowcir.Height - text.Height) / 2, (int)text.Width + 2, (int)text.Height);
                     context.DrawText(text, rowcir.TopLeft);
+                    labelRight = System.Math.Max(labelRight, rowcir.Right);
                 }
             }
+
+            if (ShowRelationCount)
+                DrawRelationCounts(context, groups.Select(s => s.Count()).ToArray(), labelRight, y);
+        }
+
+        private void DrawRelationCounts(DrawingContext context, int[] counts, double labelRight, int y)
+        {
+            var texts = counts.Select(s => CreateRowText(s.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+            // The column is as wide as its widest number, and every number ends at its right edge.
+            double right = labelRight + m_countGap + texts.Max(s => s.Width);
+            for (int i = 0, l = texts.Length; i < l; i++)
+            {
+                var text = texts[i];
+                // Same vertical centring as the label in this row.
+                int top = y + i * m_lengendHeight + (int)(m_lengendHeight - text.Height) / 2;
+                context.DrawText(text, new Point(right - text.Width, top));
+            }
+        }
+
+        private FormattedText CreateRowText(string content)
+        {
+            Typeface typeface = new(MatrixControl.Param.FontName);
+            return new FormattedText(content, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, MatrixControl.Param.FontSize, MatrixControl.Param.FontBrush)
+            {
+                TextAlignment = TextAlignment.Center,
+                Trimming = TextTrimming.WordEllipsis,
+            };
         }
 
         private void DrawLegendSingleArrow(DrawingContext context, Rect rc, bool rowToCol, string relationType)
